Recursive removal of a queue folder gives up at the first obstacle. If another process holds one file open for a moment, or one file carries the read-only flag, the call throws and can leave the folder half emptied under its normal name. Recursive deletion should cope with read-only entries and ride out short-lived locks, waiting well under a second in total. It should also count as done if someone else removes the folder meanwhile. If the obstacle persists, the caller must still get the underlying exception. Non-recursive deletion must behave exactly as it does today.

`DeleteQueueDirectoryIfExists` checks `Directory.Exists` and then makes a single call to `Directory.Delete(queuePath, recursive)`. With `recursive` set, that call walks the tree and deletes entry by entry, so an error halfway through does not undo what is already gone. The caller gets an exception, and the folder stays under its usual name with only some of its contents. For a queue that is an awkward state, because anything reading the folder later probably takes the remainder for a complete queue.

Two ordinary conditions trigger this on Windows. A scanner, an indexer or a reader that has a file open without delete sharing makes the delete throw `IOException`, often for only a few milliseconds. A file with the read-only attribute makes it throw `UnauthorizedAccessException`, and waiting does not help there. There is also a small gap between the `Exists` check and the delete: if another party removes the folder in that gap, a method whose name ends in `IfExists` can throw because the folder does not exist.

The non-recursive branch is different in nature. Its `IOException` on a folder that is not empty is a real answer, and a caller may depend on getting it at once to learn that items are still there. Retrying would only delay that answer. So I split the two: non-recursive keeps the plain `Directory.Delete` call, and only the recursive request goes to a new private helper, `DeleteQueueTree`. The public signature and its default value do not move.

I consider renaming the folder to a temporary sibling first and deleting it there, which would hide a half-deleted queue. But the rename itself can fail while a file inside is open, and a leftover sibling could be mistaken for a queue by code that lists the parent folder. Retrying in place introduces no new names on disk. It does not make the delete atomic, though: if every attempt fails, a partly emptied folder is still possible, just much less likely for brief locks.

The helper allows four attempts, with pauses of 50, 100 and 200 ms between them, so the added waiting is at most 350 ms plus the work itself. It catches only `IOException` and `UnauthorizedAccessException`, the two families these conditions produce. After a failure it checks whether the folder still exists; if not, the goal is reached and it returns. On the fourth failure it uses a bare `throw`, so the caller receives the same exception object with its stack intact, not a wrapper.

Take a folder with two files, one of them held open for about 120 ms. Under the present code the first delete throws `IOException` immediately. With the helper, the attempts start at roughly 0, 50 and 150 ms, and the third one succeeds. If the file stays open throughout, the fourth attempt at about 350 ms throws that `IOException` to the caller. For a folder whose only file is read-only and not locked, the present code throws `UnauthorizedAccessException` on Windows, while the new code clears the flag and succeeds on the first attempt without any pause.

Clearing the flag needs care around links. A recursive `Directory.Delete` removes a junction or symbolic link without entering it, so the walk that clears flags must not enter one either, or it would alter files outside the queue. `ClearReadOnlyFlags` therefore stops at any entry marked `ReparsePoint`, including the top folder. A read-only entry that is itself such a link still fails as it does now, which I accept. The walk sits inside the `try`, so a file that vanishes during it leads to another attempt instead of an immediate failure.

The cost to callers is that a recursive delete which is going to fail now blocks its thread for those pauses first. Read-only flags also no longer protect a queue folder's contents from a recursive delete, which is the point of the request, and some flags may already be cleared when the delete finally fails. The header comment gains a sentence saying so, since someone calling this from a time-sensitive path should know about it.

Tests should pin a read-only file in a nested subfolder being removed, a file handle released after a short delay, and a handle held throughout ending in `IOException`. A non-recursive call on a folder with contents should still throw and leave them untouched, and a missing path should still be ignored in both modes. A link to an outside folder containing a read-only file should disappear while that file keeps its flag.

@@ -1,12 +1,14 @@
 /*
  * Locates the local queue under StorageLocation/Queue, deletes queue folders, and converts queue
  * payloads to and from JSON wrapped in SFStorageCenterQueueData. Each path call reads the
- * configured storage location again.
+ * configured storage location again. A recursive folder delete clears read-only flags and retries
+ * for a short while, so it can block the calling thread before it fails.
  */
 using MeldaRix.Libraries.Common;
 using MeldaRix.StorageCenter.BusinessLogic.Models.QueueModels;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using IO = System.IO;
 using Newtonsoft.Json;
 using MeldaRix.Libraries.V6Compatibility;
@@ -20,13 +22,25 @@
     /// <inheritdoc />
     public class QueueUtility : IQueueUtility
     {
+        // Attempts a recursive delete gets in all before its last error reaches the caller.
+        private const int MaxDeleteAttempts = 4;
+
+        // Pause before the second attempt; each later pause is twice the one before it.
+        private const int FirstDeleteRetryDelayMs = 50;
+
         /// <inheritdoc />
         public void DeleteQueueDirectoryIfExists(string queuePath, bool recursive = false)
         {
+            // A missing folder is ignored.
+            if (!IO.Directory.Exists(queuePath))
+                return;
+
             // Without recursive, Directory.Delete throws IOException on a folder that is not
-            // empty; a missing folder is ignored.
-            if (IO.Directory.Exists(queuePath))
-                IO.Directory.Delete(queuePath, recursive);
+            // empty. That is a final answer, so only the recursive delete is retried.
+            if (recursive)
+                DeleteQueueTree(queuePath);
+            else
+                IO.Directory.Delete(queuePath, false);
         }
 
         /// <inheritdoc />
@@ -71,5 +85,49 @@
 
             return json;
         }
+
+        private static void DeleteQueueTree(string queuePath)
+        {
+            var delayMs = FirstDeleteRetryDelayMs;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ClearReadOnlyFlags(new IO.DirectoryInfo(queuePath));
+                    IO.Directory.Delete(queuePath, true);
+                    return;
+                }
+                catch (Exception ex) when (ex is IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // Someone else may have removed the folder in the meantime.
+                    if (!IO.Directory.Exists(queuePath))
+                        return;
+
+                    if (attempt >= MaxDeleteAttempts)
+                        throw;
+                }
+
+                Thread.Sleep(delayMs);
+                delayMs *= 2;
+            }
+        }
+
+        private static void ClearReadOnlyFlags(IO.FileSystemInfo entry)
+        {
+            // Directory.Delete removes a link without entering it, so its target is left alone.
+            if ((entry.Attributes & IO.FileAttributes.ReparsePoint) != 0)
+                return;
+
+            if ((entry.Attributes & IO.FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~IO.FileAttributes.ReadOnly;
+
+            var directory = entry as IO.DirectoryInfo;
+            if (directory == null)
+                return;
+
+            foreach (var child in directory.EnumerateFileSystemInfos())
+                ClearReadOnlyFlags(child);
+        }
     }
 }
